When a player visits another player's town, raft boxes waiting for items all draw their icon and count the same way, whether or not the visitor can open them. Boxes that have not asked for help look as available as the rest, and the visitor only learns otherwise from the owner-only alert after clicking. Make boxes the current player cannot open look visibly subdued, with the strength adjustable per slot in the inspector, including switching it off. What each click does must stay the same, and so must the look of boxes in the player's own town.

The slot already knows who may do what with a box, but it only uses that knowledge at click time. OnClickSlot asks whether the player is in their own town, then looks at HelpState, HelperId and BoxState, and only then decides between an alert, silence and one of three flows. The drawing code for the Active view never asks about the town. It sets the icon texture, toggles the Help mark and colours the count purely by whether enough items are held.

For a visitor that leaves one weak hint: the Help mark is shown when HelpState is NeedHelp and hidden otherwise. A missing mark is easy to overlook, because a missing mark is also what the owner sees on an ordinary box of their own. The icon and the count, which are what the eye goes to, look equally inviting in both cases.

Take a visitor looking at a box with HelpState None that needs 4 items while they hold 4. Today the label reads "4/4" in pure white, as if the box were ready to be filled, and clicking it produces the ShippingTooltip_TownOwnersBox alert. With only 3 held it reads "3/4" in pure red, suggesting that the missing item is the obstacle, when the real obstacle is that the box belongs to someone else.

The remedy I want is a darker icon and count whenever a click would not open the box. With a tint of 0.5 on red, green and blue and 1 on alpha, the white "4/4" becomes mid grey (0.5, 0.5, 0.5, 1) and the red "3/4" becomes dark red (0.5, 0, 0, 1). The difference between enough and not enough survives, which is why I multiply the existing colour instead of replacing it with one flat grey.

The condition must not be written a second time next to the drawing code. If the tint had its own copy of the town and help checks, a later change to the click rules could leave a bright slot that refuses clicks, or a dim one that opens. So I move the decision into one private method, GetClickRoute, that returns what a click leads to, and let both the tint and OnClickSlot ask it.

That method has to preserve the present order exactly. Away from home, HelpState None is tested first and gives the alert, even if the box also has a helper. Only after that does a non-zero HelperId make the click do nothing. Then come the supported-box flow for a closed box with a helper, the help-close flow for an opened box with a helper in the player's own town, and finally the normal opening, which needs either the own town or NeedHelp. Anything left over still does nothing.

I name the outcomes in a small private enum instead of returning a bool. A bool would be enough for the tint, but OnClickSlot must tell the alert from silence and must choose between three calls on the RaftWidget, so a bool would force it to repeat the checks. The widget is already fetched and tested for null before the routing, so those three calls can go through that same local variable.

In the Active view I dim on anything other than the opening route, not just on the owner-only one. A visitor's box whose HelpState is neither None nor NeedHelp, if such a state exists, does nothing when clicked, and it would be odd to leave it bright. The other view that involves helpers stays as it is: the header comment says a finished box or one with a helper uses Closed, and that picture already tells the player the box is taken.

In the player's own town the result must not move. An open box with no helper always takes the opening route there, so the tint is white, and multiplying by white returns the same colour. The same holds for a visitor looking at a NeedHelp box without a helper. This agrees with RaftWidget, which enables its Shipping button under just that pair of conditions, NeedHelp and HelperId equal to 0.

The icon needs more care than the label. The label's colour is written on every update, so no trace of an earlier tint can remain. The icon's colour is not set here at all today, only its texture, and the prefab may give it something other than white. I therefore read that colour once, before the first tint, and always multiply from the stored value. Multiplying the current colour instead would turn 0.5 into 0.25 on the second refresh and never brighten again.

For the setting, a public Color field on the component fits how this class already exposes its values, and it appears in the inspector without extra work. A slot whose saved data has no value for it should take the initialiser, so existing prefabs get the half-bright tint. Setting the field to white turns the effect off, which makes a separate on/off flag unnecessary. I keep alpha at 1 by default so the icon darkens without letting the background show through.

Lowering the alpha of the whole Active view would be the other obvious approach. It would dim the rewards and anything else beneath that object, and it would depend on how the hierarchy is built. Adding a lock picture would need a new child in the prefab, which this class alone cannot supply. Tinting two elements that the slot already looks up by path needs neither.

Two things still have to be checked in the running game. If a button component on the slot also animates the icon's colour, it could overwrite the tint on hover or press. The tint is also computed when UpdateSlot runs, so it relies on the slots being refreshed after the player moves between towns. That is probably the case, since the raft being displayed changes as well, but opening the widget at home, then in a friend's town, then at home again would settle it.

A test should pin the routing and the colours together. For a visitor, HelpState None must give the alert and a tinted icon and count, while NeedHelp without a helper must open and stay at full colour. A helped box must ignore the visitor's click when its HelpState is not None. At home, the supported-box, help-close and normal flows must each still be reached. Refreshing one slot twice as locked and then once as open should return the icon to exactly its starting colour, and a white tint should make a locked slot match an open one.

@@ -2,7 +2,8 @@
  * Shows one raft box in one of three child views. InActive is used when there is no box and shows
  * the level at which boxes next unlock. Closed is used for a finished box or any box with a
  * helper, and shows that helper's profile thumbnail. Active is used for an open box awaiting items
- * and shows the item icon, the owned/required count and the rewards. UpdateSlot caches the box,
+ * and shows the item icon, the owned/required count and the rewards; the icon and count are tinted
+ * when a click by the current player would not open the box. UpdateSlot caches the box,
  * column, rewards, hasEnoughStuffs and lastSeedRefId on the component. OnClickSlot routes clicks
  * to the parent RaftWidget based on town, box state and helper.
  */
@@ -29,6 +30,18 @@
 	/// the farm.
 	/// </summary>
 	public int lastSeedRefId = 0;
+	
+	/// <summary>
+	/// Multiplied into the icon and count colours of an Active slot that the current player cannot
+	/// open. White leaves such a slot looking like any other.
+	/// </summary>
+	public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
+	// Icon colour from the prefab, read before the first tint so that tints never add up.
+	private Color? iconBaseColor = null;
+	
+	// What a click on the slot leads to for the current player.
+	private enum ClickRoute { None, OwnerOnly, SupportedBox, HelpClose, OpenBox }
 	
 	public void UpdateSlot(RaftBox box) {
 		this.box = box;
@@ -105,7 +118,15 @@
 					transform.Find("Active").gameObject.SetActive(true);
 					transform.Find("InActive").gameObject.SetActive(false);
 					transform.Find("Closed").gameObject.SetActive(false);
-					transform.Find("Active/Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetStuffIconTextureById(column.ItemRef);
+					UITexture icon = transform.Find("Active/Icon").GetComponent<UITexture>();
+					icon.mainTexture = ResourceHelper.GetStuffIconTextureById(column.ItemRef);
+					if (iconBaseColor == null) {
+						iconBaseColor = icon.color;
+					}
+					// A box that a click would not open is darkened, for example one in another
+					// player's town that has not asked for help.
+					Color tint = GetClickRoute() == ClickRoute.OpenBox ? Color.white : lockedTint;
+					icon.color = iconBaseColor.Value * tint;
 					transform.Find("Active/Help").gameObject.SetActive(box.HelpState == RaftBoxHelpState.NeedHelp);
 					
 					{
@@ -129,7 +150,8 @@
 					// "3/4" is red.
 					transform.Find("Active/Count").GetComponent<UILabel>().text = string.Format("{0}/{1}", haveCount, column.ItemCount);
 					
-					transform.Find("Active/Count").GetComponent<UILabel>().color = hasEnoughStuffs ? Color.white : Color.red;
+					// The tint darkens either colour when the current player cannot open the box.
+					transform.Find("Active/Count").GetComponent<UILabel>().color = (hasEnoughStuffs ? Color.white : Color.red) * tint;
 					
 					// Exact equality means delivery would use up all units held, and the crop
 					// check limits this to items that are crops and are not on the farm now.
@@ -154,39 +176,62 @@
 		if (raft.btnLock) {
 			return;
 		}
-		// In another player's town, only boxes asking for help respond. The others show an
-		// owner-only alert.
-		if (ManagerBase<DataManager>.Instance.IsInMyTown() == false) {
+		// The same route decides the tint in UpdateSlot. A box reserved for the town's owner shows
+		// an alert.
+		ClickRoute route = GetClickRoute();
+		if (route == ClickRoute.OwnerOnly) {
+			ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Info,"ShippingTooltip_TownOwnersBox");
+			return;
+		}
+
+		
+		// Some boxes ignore clicks without any message.
+		if (route == ClickRoute.None) {
+			return;
+		}
+		
+		
+		
+		
+		if(route == ClickRoute.SupportedBox) {
+			raft.OnClickSupportedBox(gameObject);
+		}
+		else if(route == ClickRoute.HelpClose) {
+			raft.OnClickHelpClose(gameObject);
+		}
+		else {
+			raft.OnClickBox(gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Decides what a click on the current box leads to. The tint and OnClickSlot both use it, so
+	/// the look of an Active slot always matches what a click does.
+	/// </summary>
+	private ClickRoute GetClickRoute() {
+		bool inMyTown = ManagerBase<DataManager>.Instance.IsInMyTown();
+		// In another player's town, a box that has not asked for help is the owner's alone, and a
+		// box that already has a helper ignores clicks.
+		if (!inMyTown) {
 			if (box.HelpState == RaftBoxHelpState.None) {
-				ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Info,"ShippingTooltip_TownOwnersBox");
-				return;
-			}
-		}
-
-		
-		// In another player's town, a box that already has a helper ignores clicks.
-		if (ManagerBase<DataManager>.Instance.IsInMyTown() == false) {
+				return ClickRoute.OwnerOnly;
+			}
 			if (box.HelperId != 0) {
-				return;
-			}
-		}
-		
-		
-		
-		
-		// Routing order: a closed box with a helper opens the supported-box flow. In the player's
-		// own town, an open box with a helper opens the help-close flow. Any other box opens
-		// normally in the player's own town, or elsewhere only when it needs help.
-		if(box.BoxState == RaftBoxState.Closed && box.HelperId != 0) {
-			GetComponentInParent<RaftWidget>().OnClickSupportedBox(gameObject);
-		}
-		else if(ManagerBase<DataManager>.Instance.IsInMyTown() && box.BoxState == RaftBoxState.Opened && box.HelperId != 0) {
-			GetComponentInParent<RaftWidget>().OnClickHelpClose(gameObject);
-		}
-		else {
-			if(ManagerBase<DataManager>.Instance.IsInMyTown() || box.HelpState == RaftBoxHelpState.NeedHelp) {
-				GetComponentInParent<RaftWidget>().OnClickBox(gameObject);
-			}
-		}
+				return ClickRoute.None;
+			}
+		}
+		// A closed box with a helper opens the supported-box flow. In the player's own town, an
+		// open box with a helper opens the help-close flow.
+		if (box.BoxState == RaftBoxState.Closed && box.HelperId != 0) {
+			return ClickRoute.SupportedBox;
+		}
+		if (inMyTown && box.BoxState == RaftBoxState.Opened && box.HelperId != 0) {
+			return ClickRoute.HelpClose;
+		}
+		// Any other box opens in the player's own town, or elsewhere only when it needs help.
+		if (inMyTown || box.HelpState == RaftBoxHelpState.NeedHelp) {
+			return ClickRoute.OpenBox;
+		}
+		return ClickRoute.None;
 	}
 }
